The primary key and queue foreign key rules for the AppJobs15 and AppJobQueueTags16 tables are written out twice. Each copy repeats the table suffix in several strings that must agree. The two text columns likewise repeat their 16384 limit four times, and only a comment keeps the column type and the model length in step. A slip in any one of these would go unnoticed until the schema is wrong. State each shared rule once, so the copies cannot drift apart. The resulting schema must stay exactly as it is: same constraint names, columns, limits, nullability and cascade behaviour.

CreateAppJobsTable3 and CreateAppJobQueueTagsTable3 do the same job on two tables. Each sets a primary key on Id, then a foreign key from QueueId to the Id of a queue table, with ReferentialAction.Cascade. Only the table names differ, yet those names are buried inside longer strings. In the first method, AppJobQueues15 stands once inside the foreign key name and again as the principal table, and AppJobs15 appears in both constraint names. Nothing ties these together, so a constraint could claim to reference one queue table while actually referencing another, and the compiler would accept it.

The text columns have the same weakness on a smaller scale. Both are declared as character varying(16384) with maxLength 16384, nullable. The number is part of a string in one argument and a plain integer in the other, so the agreement rests on whoever edits the line. The comment above them says the two match, which is a good sign that the code should guarantee it instead.

For the keys I want one generic helper over the column type. The two methods take CreateTableBuilder over different tuple types, so a helper bound to one of them cannot serve the other. Inside a generic method the compiler also knows nothing of Id or QueueId on TColumns. Giving both tuples a common interface would solve that, but those types are global ones used by this migration, and changing them for this is too much reach. Instead each method passes its own two selectors, x => x.Id and x => x.QueueId, as expression trees. They are still written against the concrete tuple, so a misspelt member still fails to compile. The parameter type is Expression of Func from TColumns to object, which is what PrimaryKey and ForeignKey accept, and that needs System and System.Linq.Expressions imported.

I derive the constraint names from the table names rather than passing finished names in. Passing them would leave the very duplication I am trying to end. The price is that searching the source for a full constraint name no longer lands on these methods, so the helper's comment spells out the pattern. Searching for the table name still works.

Take the first table as an example. Today the literals are PK_AppJobs15 and FK_AppJobs15_AppJobQueues15_QueueId, with AppJobQueues15 as principal table. With the helper, the inputs AppJobs15 and AppJobQueues15 give PK_AppJobs15 from the first pattern, and FK_AppJobs15_AppJobQueues15_QueueId from the second, with the same principal table. For the tags, AppJobQueueTags16 and AppJobQueues16 give PK_AppJobQueueTags16 and FK_AppJobQueueTags16_AppJobQueues16_QueueId, again matching the present literals character for character. The primary key is still added before the foreign key.

For the text columns, a constant of 16384 feeds both arguments. The interpolated type comes out as character varying(16384), without a group separator, because default integer formatting adds none. The maxLength is the same 16384 and nullable stays true. Each call still creates its own builder, which matters because the tuple needs two separate columns, so I must not build one and use it twice. The id and queueId definitions have nothing in common worth sharing, and I leave them as they are.

Exactness matters more than brevity here, since this is a migration and databases may already have been created from it. A changed constraint name would make a later migration that drops it by name fail on some databases and not others. That is also why I keep the three existing methods with their names, parameters and return type: the code that builds the tables probably hands them over directly.

A test should pin down the operations the migration produces, probably by reading them from an instance of v0. For both tables it should compare the primary key name, the foreign key name, the principal table and column, and the cascade action with literal strings, not with strings built from the same pattern. For the two text columns it should check the type text, the maximum length and that null is allowed.

@@ -7,6 +7,8 @@
  */
 #nullable disable
 
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -28,13 +30,7 @@
             /// </summary>
             internal void CreateAppJobsTable3(CreateTableBuilder<AppJobColumns> table)
             {
-                table.PrimaryKey("PK_AppJobs15", x => x.Id);
-                table.ForeignKey(
-                    name: "FK_AppJobs15_AppJobQueues15_QueueId",
-                    column: x => x.QueueId,
-                    principalTable: "AppJobQueues15",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddQueueOwnedKeys(table, "AppJobs15", "AppJobQueues15", x => x.Id, x => x.QueueId);
             }
 
             internal AppJobQueueTagColumns DefineAppJobColumns(ColumnsBuilder table)
@@ -44,10 +40,8 @@
                 ColumnBuilder id = table.Column<long>(type: "bigint", nullable: false)
                     .Annotation("Npgsql:ValueGenerationStrategy", NpgsqlValueGenerationStrategy.IdentityByDefaultColumn);
                 ColumnBuilder queueId = table.Column<long>(type: "bigint", nullable: false);
-                // The maxLength of 16384 matches the varchar size, so the model and the database
-                // column agree on the limit, and null is allowed.
-                ColumnBuilder firstTextColumn = table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true);
-                ColumnBuilder secondTextColumn = table.Column<string>(type: "character varying(16384)", maxLength: 16384, nullable: true);
+                ColumnBuilder firstTextColumn = DefineLimitedTextColumn(table);
+                ColumnBuilder secondTextColumn = DefineLimitedTextColumn(table);
                 // The argument order sets which builder each tuple member holds.
                 return new AppJobQueueTagColumns(id, queueId, firstTextColumn, secondTextColumn);
             }
@@ -56,11 +50,32 @@
             {
                 // Deleting a row in AppJobQueues16 also deletes its tag rows here, through the
                 // cascade rule on QueueId.
-                table.PrimaryKey("PK_AppJobQueueTags16", x => x.Id);
+                AddQueueOwnedKeys(table, "AppJobQueueTags16", "AppJobQueues16", x => x.Id, x => x.QueueId);
+            }
+
+            private const int TextColumnMaxLength = 16384;
+
+            // The varchar size and maxLength come from one constant, so the model and the database
+            // column agree on the limit. Null is allowed.
+            private static ColumnBuilder DefineLimitedTextColumn(ColumnsBuilder table)
+            {
+                return table.Column<string>(type: $"character varying({TextColumnMaxLength})", maxLength: TextColumnMaxLength, nullable: true);
+            }
+
+            // Names the keys PK_<table> and FK_<table>_<queue table>_QueueId. Existing databases
+            // hold these names, so the patterns must not change.
+            private static void AddQueueOwnedKeys<TColumns>(
+                CreateTableBuilder<TColumns> table,
+                string tableName,
+                string queueTableName,
+                Expression<Func<TColumns, object>> id,
+                Expression<Func<TColumns, object>> queueId)
+            {
+                table.PrimaryKey($"PK_{tableName}", id);
                 table.ForeignKey(
-                    name: "FK_AppJobQueueTags16_AppJobQueues16_QueueId",
-                    column: x => x.QueueId,
-                    principalTable: "AppJobQueues16",
+                    name: $"FK_{tableName}_{queueTableName}_QueueId",
+                    column: queueId,
+                    principalTable: queueTableName,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
